Once the number of active particle lights goes over the debug limit, asking for a particle effect gives nothing at all. Sparks, muzzle flashes and shatter effects vanish completely, even those that carry no light, although only lights are being limited. We want a per-scene setting, off by default, that lets effects still appear above the limit with their lights dark. An effect that was shown dark and is later reused below the limit must have its lights back. With the setting off, spawning must behave exactly as it does now.

The limit check at the top of InstantiateParticlesInternal compares lightsCount with MainDebug.maxParticleLights and returns null when the count is strictly greater. That happens before anything is known about the effect being asked for. A budget meant for lights therefore decides whether any effect appears, including one made only of sparks. The player loses the whole visual cue in busy moments, which is when impacts and muzzle flashes matter most.

The useful answer above the limit is to keep the effect and give up only its lights. I don't want to impose that on every scene, because the refusal also acts as a rough brake on how many effects are spawned. So it becomes a public bool on the component, KeepParticlesOverLightLimit, false by default. The static method reads it through CURRENT. If no instance has been published, or the last one has been destroyed, the check falls back to refusing, so a static call that works without the component today doesn't start throwing.

Take a limit of 20. With lightsCount at 20 the comparison is false, and the effect spawns normally both before and after the change. With lightsCount at 21 the present code returns null. Under the new code, 21 still returns null while the setting is false. With the setting true, the method carries on and the effect is spawned with its lights disabled. The comparison stays strict, so the point where behaviour switches doesn't move.

The simplest way to darken an effect would be to deactivate the objects that hold the lights. I decided against it because a child can carry a Light and a ParticleSystem together, and deactivating it would hide the particles we are trying to keep. Disabling the Light component leaves everything else on that object alone. I use GetComponentsInChildren with inactive objects included, because the existing loop over part.transform visits only direct children, and a light one level deeper should go dark too.

Pooling makes this more than a one-way switch. An instance darkened at 21 lights can be handed out again at 5, and a disabled Light component would stay disabled unless somebody turned it back on. Enabling every light on each spawn would be wrong as well, since a prefab may deliberately ship with a disabled light. SuppressedLights therefore records only the lights this code switched off, and only those are switched on again.

Suppression happens right after position and rotation are set, on every spawn that gets that far. If the spawn is over the limit, each enabled light is disabled and recorded. A light already dark from an earlier spawn is skipped and keeps its entry, so two dark spawns in a row followed by a normal one still restore it. Below the limit, a recorded light is taken out of the set and enabled. When the set is empty, the normal path returns before searching the hierarchy, so a scene that never uses the setting pays only a count check.

The set is static and outlives a single instance, so it needs care when a scene starts. Clearing it in Start, next to ParticleLights.Clear(), would be tempting. But if a pooled effect survives into the new scene with its light off, clearing would forget it and leave that light dark for good. I remove only the entries whose light has been destroyed, which keeps the set from collecting dead references while still remembering the living ones.

Callers keep their signatures. Gun.cs and Bullet.cs, for example, go on calling InstantiateParticles with the same arguments. The only difference for them is that, with the setting on, they receive an object in situations where they used to get null. The header comment says flatly that spawning is refused over the limit, which would no longer be the whole truth, so I correct it along with the comment beside the comparison.

One thing still has to be checked: how lightsCount is maintained. It is probably adjusted by a script that sits with the lights, and such a script may count a light whose component is disabled. In that case the count could stay high for longer while dark effects are alive. That errs on the side of fewer lit lights, so it doesn't break the limit, but it's worth knowing before turning the setting on in a heavy scene. The number of effects above the limit is also no longer held back there.

A test should pin down the refusal at one over the limit with the setting off, and a non-null result with all enabled lights disabled when it is on. It should then reuse that same instance below the limit and expect its lights enabled again, while a light that was disabled in the prefab stays disabled. A spawn exactly at the limit should come out lit in both settings.

@@ -4,7 +4,9 @@
  * clears the shared light list and loads a replacement light prefab from Resources.
  * InstantiateParticles takes an object from the pool or instantiates a new one, resets its direct
  * children's lights, particle systems and grow effects, activates it, and then starts the pooled
- * object's recording. Spawning is refused once lightsCount exceeds the debug limit.
+ * object's recording. Once lightsCount exceeds the debug limit, spawning is refused, unless
+ * KeepParticlesOverLightLimit is set, in which case the effect is spawned with its lights
+ * disabled.
  */
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
@@ -35,6 +37,18 @@
 	public static float maxLightPairingDistance = 0.5f;
 	public static List<OptimisablePair> LightPairs = new List<OptimisablePair>();
 
+	/// <summary>
+	/// When set, effects requested over the light limit are still spawned, but with their lights
+	/// disabled. When not set, such effects are not spawned at all.
+	/// </summary>
+	public bool KeepParticlesOverLightLimit = false;
+
+	/// <summary>
+	/// Lights that were disabled because of the light limit. Only these are enabled again when
+	/// their effect is reused, so lights disabled in a prefab stay disabled.
+	/// </summary>
+	private static HashSet<Light> SuppressedLights = new HashSet<Light>();
+
 	private static GameObject ReplacementLightPrefab = null;
 
 	/// <summary>
@@ -63,6 +77,9 @@
 	void Start()
 	{
 		ParticleLights.Clear();
+		// Only destroyed lights are forgotten. A light that is still alive needs its entry to be
+		// enabled again later.
+		SuppressedLights.RemoveWhere(particleLight => particleLight == null);
 		ReplacementLightPrefab = Resources.Load("Particle Emitters/ReplacementLight") as GameObject;
 	}
 
@@ -81,11 +98,40 @@
 		return go;
 	}
 
+	/// <summary>
+	/// Disables all lights of the given effect, at any depth, or enables those that an earlier
+	/// call disabled.
+	/// </summary>
+	private static void SetLightsSuppressed(GameObject part, bool suppressed)
+	{
+		if (!suppressed && SuppressedLights.Count == 0)
+		{
+			return;
+		}
+
+		foreach (Light particleLight in part.GetComponentsInChildren<Light>(true))
+		{
+			if (suppressed)
+			{
+				if (particleLight.enabled)
+				{
+					particleLight.enabled = false;
+					SuppressedLights.Add(particleLight);
+				}
+			}
+			else if (SuppressedLights.Remove(particleLight))
+			{
+				particleLight.enabled = true;
+			}
+		}
+	}
+
 	public static GameObject InstantiateParticlesInternal(GameObject ParticlesPrefab, Vector3 Position, Quaternion Rotation, Transform Parent = null)
 	{
-		// The comparison is strictly greater, so spawning still proceeds when lightsCount equals
-		// the limit.
-		if (lightsCount > MainDebug.maxParticleLights)
+		// The comparison is strictly greater, so effects are still spawned with their lights when
+		// lightsCount equals the limit.
+		bool overLimit = lightsCount > MainDebug.maxParticleLights;
+		if (overLimit && (CURRENT == null || !CURRENT.KeepParticlesOverLightLimit))
 		{
 			return null;
 		}
@@ -100,6 +146,10 @@
 
 		part.transform.position = Position;
 		part.transform.rotation = Rotation;
+
+		// This also runs below the limit, because a reused object may still have its lights
+		// disabled from an earlier spawn.
+		SetLightsSuppressed(part, overLimit);
 
 		// Iterating a Transform visits only direct children, so deeper descendants are not reset.
 		foreach (Transform child in part.transform)
